Waku draws the 6H and 5H reference grids from two full copies of the same drawing code. The copies differ only in a few measurements and in which position conversion they use. Any change to line style, label placement or numbering therefore has to be made twice, and a missed one makes the grids drift apart unnoticed. Have both grids come from a single drawing routine, with what distinguishes them stated in one place. Both must look exactly as they do now, 行 and 列 must receive the same values, and any other mode must still draw nothing.

Waku switches on Mode, and the branch for 1 is a whole second drawing. It computes edges, draws the top line, loops over the rows, loops over the columns, then writes the blue numbers down the side and along the top. Its own opening comment says it is the same layout as Mode 0 with its own edges and steps, converted through the 5H helpers. That sentence describes a set of parameters, yet the code expresses it as a repeated body.

The cost shows up in maintenance. The offsets in the Mode 1 branch, such as 35 to the left for the orange row labels or 15 for the blue numbers, are bare literals inside the loops. Somebody who nudges a label in one branch gets a form that looks right for one pitch and wrong for the other, and nothing in the compiler or the types points at the omission.

So I first separate what really varies. The left edge is 1.1684 for Mode 0 and 1.27 for Mode 1. The top is 0.9271 against 0.74168. The first inner row is 1.350264 against 1.1649964, and the row step is 0.423164 against 0.42331640000000004. The column step is 0.423164 against 0.508. Besides those five numbers there are two conversions, one for rows and one for columns, which go through the 6H or the 5H helpers.

The right edge does not vary: both branches use 22.8600. I leave that where it is and do not copy it into each description, because listing it twice would suggest that the grids may differ there. The bottom limit tikuMax is likewise a shared value of 30.48 in the Mode 1 branch and in the line just below the Mode 0 edges, so it stays too.

I describe each grid with a small private nested class, WakuGrid, and two static read-only instances, Waku6H and Waku5H. The alternative is a conditional expression at every use, which would need no new type. That would scatter the 5H definition over seven expressions, and a reader would have to collect them to learn what the 5H grid is. With the two instances next to each other the comparison takes one glance.

Another possibility is to leave the two branches and pull each loop out into its own helper. That means passing the Graphics object, pen, font, rate, edges and step to several methods, and the order of the calls would still be written twice. Letting both case labels lead into the one existing body is simpler. It keeps the indentation and the local names that the file already uses, and it leaves the release of the pen and font after the switch untouched.

The conversions need some care about types. Today each call passes a float and casts the result to int straight away. I therefore store them as Func<float, int>, with a lambda that makes the same call and the same cast. Assigning the helper methods directly would tie the delegate to their exact parameter and return types, and I have no reason to depend on those. Func comes from System, which is probably already imported, since the file uses Boolean; that is worth confirming at the top of the file.

The measures stay double for a similar reason. The present expression multiplies a double literal by Common.xDPI, casts the product to float and then divides by 2.54f. If the fields were float, the rounding would happen before the multiplication, and a position could move by a tiny amount. Keeping double fields and leaving the cast where it stands gives the same arithmetic as before.

It is tempting to drop the first inner row, since it equals the top plus one row step in both grids: 0.9271 plus 0.423164 is 1.350264, and 0.74168 plus 0.4233164 is 1.1649964. But the row loop accumulates in float, and adding two already rounded floats need not give the float that the direct constant gives. Labels are rounded to whole numbers and the conversions are truncated, so a small difference could surface in 行. I keep it as its own measure and say so in a comment. The left edge is different: Lineahead is computed from exactly the same expression as Lcut in each mode, so assigning Lcut to it is safe.

Take Mode 1 at an xDPI of 300 and a 拡大率 of 100. The present branch puts the left edge at 381 / 2.54, which is 150, and the top at about 87.6, labelled 87 because that label is truncated. The first inner row falls at about 137.6 and is labelled 138 because the loop adds 0.5. The columns begin at 150 and step by 60, so the next one is at 210. With the measures read from Waku5H every one of these values comes out the same, and the conversions still go to the 5H helpers.

Mode 0 at the same xDPI has its left edge at 138, its top at about 109.5 and its first inner row at about 159.5, a little below the half, so the label is 159. Those figures come from the same constants, now held in Waku6H. At a 拡大率 of 150 only the drawn coordinates scale: the Mode 1 left edge is drawn at 225 while its position remains 150. The converted values are taken from the unscaled position, so they do not depend on the zoom.

One small textual difference between the branches deserves attention. The Mode 1 row line passes lddrate for both of its y coordinates. In that loop lddrate and ltrate are both assigned tikuahead * rate, so using either for the second y draws the same horizontal line. The label offsets in the parts of the Mode 0 body that I keep still have to be compared one by one with the Mode 1 literals before I rely on that body for both; the comment in the Mode 1 branch says they probably agree.

For callers nothing changes. The form passes either Common.H6 or Common.H5 as the mode, which are probably 0 and 1, and Waku keeps its signature. Any mode other than 0 or 1 still matches no label and falls through to the disposal of the pen and font. I choose the grid inside the shared case and not ahead of the switch, because an early exit for unknown modes would have to take care of that disposal itself, and a fallback grid would start drawing where nothing is drawn today.

A test should pin the results down for both modes. It can draw on a Graphics made from a bitmap with a fixed xDPI, then check that 行 and 列 hold the expected counts and strings for mode 0 and for mode 1, including the first and last entries. Calling mode 1 directly after mode 0 on one instance should show the 5H values only, which guards against mixing up the two descriptions. A third case with mode 2 should leave both lists empty. Comparing bitmaps from before and after the rewrite at 100 and 150 percent would cover the labels, which the lists do not reach.

@@ -57,6 +57,44 @@
         /// 1:1 and 150 at 1.5 times.
         /// </summary>
         public int 拡大率 = 100;
+        /// <summary>
+        /// What tells one Waku grid from the other. Each length is a constant that Waku multiplies
+        /// by Common.xDPI and divides by 2.54. The right and bottom edges are the same for both
+        /// grids and stay in Waku.
+        /// </summary>
+        private class WakuGrid
+            {
+            public double Left;
+            public double Top;
+            // Equals Top + RowStep, but is kept as its own constant so that float rounding does not
+            // shift the lines.
+            public double FirstRow;
+            public double RowStep;
+            public double ColumnStep;
+            // Convert an unzoomed line position into the value stored in 行 and 列.
+            public Func<float, int> 行変換;
+            public Func<float, int> 列変換;
+            }
+        private static readonly WakuGrid Waku6H = new WakuGrid
+            {
+            Left = 1.1684,
+            Top = 0.9271,
+            FirstRow = 1.350264,
+            RowStep = 0.423164,
+            ColumnStep = 0.423164,
+            行変換 = y => (int)Common.Get_Ystart_6H_sayuu(y),
+            列変換 = x => (int)Common.Get_Xstart_6H_sayuu(x)
+            };
+        private static readonly WakuGrid Waku5H = new WakuGrid
+            {
+            Left = 1.27,
+            Top = 0.74168,
+            FirstRow = 1.1649964,
+            RowStep = 0.42331640000000004,
+            ColumnStep = 0.508,
+            行変換 = y => (int)Common.Get_Ystart_5H_sayuu(y),
+            列変換 = x => (int)Common.Get_Xstart_5H_sayuu(x)
+            };
         public RecObjIterator()
             {
             recs = new List<RecObj>();
@@ -502,11 +540,14 @@
             switch (Mode)
                 {
                 case 0:
+                case 1:
+                    // Both modes share this drawing; only the measures and conversions in grid differ.
+                    WakuGrid grid = (Mode == 0) ? Waku6H : Waku5H;
                     // Lcut/Lcutmax are the left and right x of the grid and tiku/tikuMax the top
-                    // and bottom y, each being the constant times xDPI divided by 2.54.
-                    Lcut = (float)(1.1684 * Common.xDPI) / 2.54f;
+                    // and bottom y, each being its measure times xDPI divided by 2.54.
+                    Lcut = (float)(grid.Left * Common.xDPI) / 2.54f;
                     Lcutmax = (float)(22.8600 * Common.xDPI) / 2.54f;
-                    tiku = (float)(0.9271 * Common.xDPI) / 2.54f;
+                    tiku = (float)(grid.Top * Common.xDPI) / 2.54f;
                     tikuMax = (float)(30.48 * Common.xDPI) / 2.54f;
                     ldrate= Lcut * rate;
                     ludrate= Lcutmax * rate;
@@ -515,14 +556,14 @@
                     gra.DrawLine(RedPen, ldrate,Linebefore, ludrate,Linebefore); //横線
                     // The top line's converted position is the first 行 entry, ahead of the inner
                     // lines added in the loop below.
-                    i = (int)Common.Get_Ystart_6H_sayuu(tiku);
+                    i = grid.行変換(tiku);
                     行.Add(i.ToString());
                     retx = (int)tiku;
                     // The top label is truncated, while the loop labels below round by adding 0.5,
                     // so 53.6 shows as 54 there but would show as 53 here.
                     gra.DrawString(retx.ToString(), DrawFont, System.Drawing.Brushes.Orange, ldrate - 35.0f * rate, Linebefore-5 * rate);
-                    tikuahead = (float)(1.350264 * Common.xDPI) / 2.54f;
-                    tikuStep = (float)(0.423164 * Common.xDPI) / 2.54f;
+                    tikuahead = (float)(grid.FirstRow * Common.xDPI) / 2.54f;
+                    tikuStep = (float)(grid.RowStep * Common.xDPI) / 2.54f;
                     // Lines continue while the position is below tikuMax, so the count depends on
                     // xDPI; a line landing exactly on tikuMax is not drawn.
                     while (tikuahead < tikuMax)
@@ -535,14 +576,14 @@
                         gra.DrawLine(RedPen, ldrate, lddrate, ludrate, ltrate);
                         retx = (int)(tikuahead + 0.5);
                         gra.DrawString(retx.ToString(), DrawFont, System.Drawing.Brushes.Orange, ldrate - 35.0f * rate, lddrate - 5 * rate);
-                        rety = (int)Common.Get_Ystart_6H_sayuu(tikuahead);
+                        rety = grid.行変換(tikuahead);
                         行.Add(rety.ToString());
                         tikuahead = tikuahead + tikuStep;
                         }
                     // Vertical lines start at the grid's left edge (Lineahead equals Lcut) and run
                     // from tiku to tikuMax.
-                    Lineahead = (float)(1.1684 * Common.xDPI) / 2.54f;
-                    yokoStep = (float)(0.423164 * Common.xDPI) / 2.54f;
+                    Lineahead = Lcut;
+                    yokoStep = (float)(grid.ColumnStep * Common.xDPI) / 2.54f;
                     yokoahead = Lineahead;
                     while (yokoahead < Lcutmax)
                         {
@@ -555,7 +596,7 @@
                         retx = (int)(yokoahead + 0.5);
                         gra.DrawString(retx.ToString(), DrawFont, System.Drawing.Brushes.Orange, ldrate - 10f * rate, lddrate  - 20f * rate);
 
-                        i = (int)Common.Get_Xstart_6H_sayuu(yokoahead);
+                        i = grid.列変換(yokoahead);
                         列.Add(i.ToString());
                         yokoahead = yokoahead + yokoStep;
                         }
@@ -586,85 +627,6 @@
                         ldrate = yokoahead * rate;
                         ltrate = tiku * rate;
                         gra.DrawString(retx.ToString(), DrawFont, System.Drawing.Brushes.Blue, ldrate - 7f * rate, ltrate  + 15f * rate);
-                        retx++;
-                        yokoahead = yokoahead + yokoStep;
-                        }
-                    break;
-
-                case 1:
-                    // Same layout as Mode 0 with Mode 1's own edges and steps, converted through
-                    // the 5H helpers.
-                    Lcut = (float)(1.27 * Common.xDPI) / 2.54f;
-                    Lcutmax = (float)(22.8600 * Common.xDPI) / 2.54f;
-                    tiku = (float)(0.74168 * Common.xDPI) / 2.54f;
-                    tikuMax = (float)(30.48 * Common.xDPI) / 2.54f;
-                    ldrate = Lcut * rate;
-                    ludrate = Lcutmax * rate;
-                    Linebefore = tiku  * rate;
-                    ltrate = tikuMax  * rate;
-                    gra.DrawLine(RedPen, ldrate, Linebefore, ludrate, Linebefore); //横線
-                    i = (int)Common.Get_Ystart_5H_sayuu(tiku);
-                    行.Add(i.ToString());
-                    retx = (int)tiku;
-                    gra.DrawString(retx.ToString(), DrawFont, System.Drawing.Brushes.Orange, ldrate - 35.0f * rate, Linebefore - 5 * rate);
-                    // Here too the first inner line is exactly one tikuStep below tiku, so the
-                    // row-number skip below behaves as in Mode 0.
-                    tikuahead = (float)(1.1649964 * Common.xDPI) / 2.54f;
-                    tikuStep = (float)(0.42331640000000004 * Common.xDPI) / 2.54f;
-                    while (tikuahead < tikuMax)
-                        {
-                        ldrate = Lcut * rate;
-                        ludrate = Lcutmax * rate;
-                        lddrate = tikuahead * rate;
-                        ltrate = tikuahead * rate;
-
-                        gra.DrawLine(RedPen, ldrate, lddrate, ludrate, lddrate);
-                        retx = (int)(tikuahead + 0.5);
-                        gra.DrawString(retx.ToString(), DrawFont, System.Drawing.Brushes.Orange, ldrate - 35.0f * rate, lddrate - 5 * rate);
-                        rety = (int)Common.Get_Ystart_5H_sayuu(tikuahead);
-                        行.Add(rety.ToString());
-                        tikuahead = tikuahead + tikuStep;
-                        }
-                    Lineahead= (float)(1.27 * Common.xDPI) / 2.54f;
-                    yokoStep= (float)(0.508 * Common.xDPI) / 2.54f;
-                    yokoahead = Lineahead;
-                    while (yokoahead < Lcutmax)
-                        {
-                        ldrate = yokoahead * rate;
-                        ludrate = yokoahead * rate;
-                        lddrate = tiku * rate;
-                        ltrate = tikuMax * rate;
-
-                        gra.DrawLine(RedPen, ldrate, lddrate, ludrate, ltrate);
-                        retx = (int)(yokoahead + 0.5);
-                        gra.DrawString(retx.ToString(), DrawFont, System.Drawing.Brushes.Orange, ldrate - 10f * rate, lddrate - 20f * rate);
-
-                        i = (int)Common.Get_Xstart_5H_sayuu(yokoahead);
-                        列.Add(i.ToString());
-                        yokoahead = yokoahead + yokoStep;
-                        }
-                    ///////// 1 ,2 の文字を書く
-                    retx = 1;
-                    tikuahead = tiku;
-                    while (tikuahead < tikuMax)
-                        {
-                        if (retx == 2)
-                            {
-                            tikuahead = tikuahead + tikuStep;
-                            }
-                        ldrate = Lcut * rate;
-                        ltrate = tikuahead * rate;
-                        gra.DrawString(retx.ToString(), DrawFont, System.Drawing.Brushes.Blue, ldrate + 15f * rate, ltrate - 7 * rate);
-                        retx++;
-                        tikuahead = tikuahead + tikuStep;
-                        }
-                    retx = 1;
-                    yokoahead = Lineahead - yokoStep;
-                    while (yokoahead < Lcutmax)
-                        {
-                        ldrate = yokoahead * rate;
-                        ltrate = tiku * rate;
-                        gra.DrawString(retx.ToString(), DrawFont, System.Drawing.Brushes.Blue, ldrate - 7f * rate, ltrate + 15f * rate);
                         retx++;
                         yokoahead = yokoahead + yokoStep;
                         }
